When an external prescription is generated, the MWDem copy used for the Ticket Salute is written before the external XML exists. If a later step fails, the caller gets an exception, yet the copy for that patient is already on disk and has replaced the one from their last good prescription. A ticket could then describe a prescription that was never produced.

The copy should appear only once the external XML is complete, and a failed attempt, including a failed write, should leave the patient's earlier copy intact. File name, location, content, messages and returned XML stay as they are.

The order of work inside GetXmlExternalPrescription is the heart of this. Right after the check that rejects a prescription without patient identifiers, the method calls docXmlFrom.Save(fullPathFileMwDemXml). Only then does it strip invalid characters, pick the stylesheet and build RxDOC_PRE. The comment above the save says no file is written for a rejected prescription, and that is true for the early returns. It is not true for a prescription that fails further down, because by then the copy is already on disk.

There are real ways to fail further down. The block that sets the identifiers selects the DocumentationProcessID node three times and dereferences the result each time, so a transform output without that node throws. The last of those statements also indexes RTXAuthorINI and assigns its Value, so a node without that attribute throws as well. The transform itself can presumably fail on unusual input. In all of these cases control goes to the catch, no external XML is returned, and the copy stays behind.

What makes this worse than a stray file is the naming. The path is built from the temp folder and "MWDem" plus the PersonalID plus ".xml", so there is one file per patient and each save overwrites the previous one. A failed second prescription therefore does not merely leave an extra copy next to the good one. It destroys the good one. Whatever generates the ticket from that file then probably works from data that matches no prescription the gate has produced.

Take a patient whose PersonalID is 12345 and who already has MWDem12345.xml from a successful prescription A. Prescription B arrives with a valid identifier, but its transformed document lacks RTXAuthorINI. Under the present lines B is saved over A, the attribute assignment throws a NullReferenceException, and MWDem12345.xml now contains B. With the new order the same exception is raised at the same logical step, but it comes before any write, so MWDem12345.xml still contains A.

For a prescription that goes through, the result is meant to be the same as now. If C for patient 12345 transforms cleanly, the present lines leave C in MWDem12345.xml and return the inner XML of RxDOC_PRE. The new lines do the same, only with the file arriving last. The saved document is docXmlFrom, the one loaded from the incoming string, while the identifier attributes go onto RxDOC_PRE, so delaying the save should not alter what ends up in the file.

I considered keeping the early save and deleting the file in the catch. That removes the misleading copy, but it cannot bring back A, which is already overwritten. Backing A up first and restoring it on failure would work, yet it adds a recovery path that can itself fail. Moving the write to the end needs no recovery at all, because nothing has been touched when the transform or the identifiers go wrong. It is also easier to explain to the next person who reads the method.

Moving the save leaves one gap, which is the write itself. XmlDocument.Save with a file name opens the target and truncates it before writing, so a full disk halfway through would leave a broken file where A used to be. The task asks for a failed write to be harmless too, so I write to a neighbouring file with ".tmp" appended and only then put it in place. File.Replace handles the case where an earlier copy exists, and File.Move handles the first prescription for a patient.

The neighbouring file must not linger, so its removal sits in a finally block. File.Delete does nothing when the file is absent, which is the normal situation after a successful replace or move. If the write fails, the partial file is removed and the exception still travels to the existing catch. So a failed write still means no external XML for the caller, as it does today; I am not turning it into a tolerated condition, because that would be a different decision.

I leave the calculation of the path where it is, before the try. It reads the PersonalID node and dereferences it, so a document without that node fails there today, ahead of the identifier check. If I computed the path only at the moment of saving, that failure would come much later and pass through the catch instead. Nothing in the request calls for that difference. GetTicketSalutePath holds the calculation so the method body only has to name the result.

The identifiers move into their own method, SetDocumentIdentifiers, for the sake of the ordering. With everything inline, the point at which the external document is finished is hard to see, and that is exactly the point the save has to follow. The new method selects the DocumentationProcessID node once and uses it for all three attributes. DocumentUniqueID and RID still receive the same GUID text, in the same order, and RTXAuthorINI still takes the value of utenteCorrente.CodiceFiscale. It cannot be static, because it reads that session user.

I also read RxDOC_PRE.InnerXml into a local before saving rather than in the return statement. Serialising is unlikely to fail, but doing it first makes the rule exact: once the copy is in place, only the clearing of the two out messages and the return remain. The messages keep their present behaviour, being emptied on the success path just before returning.

Some comments become wrong and have to follow. The heading about loading the MWDem data into the file system sits over the identifier lines, where no saving will happen any more, so it moves down to the save, and a short heading about the identifiers takes its place. The remark about invalid characters speaks of the saved copy above, which will be at the end. The method summary gains a sentence about when the copy is written, since that is the one thing a caller could notice.

Two things deserve a check. The stylesheet must not read the MWDem file from the temp folder during the transform; that is improbable, since the prescription is passed in as a string, but it would depend on the early save. The other is two simultaneous calls for the same patient, which would share the ".tmp" name. They already share the final name today, so I do not see this as a new kind of clash, and I leave it alone.

A test should prepare a copy for one PersonalID, run a prescription whose transform output lacks RTXAuthorINI, and assert that the exception surfaces and that the file is unchanged byte for byte. A second case with no earlier copy should find no file after the same failure. A third should run a good prescription twice and check that the file matches the second input, that no ".tmp" file remains, and that DocumentUniqueID equals RID in the returned XML.

@@ -139,6 +139,8 @@
 
         /// <summary>
         /// Genera l'XML esterno per la dematerializzazione di una prescrizione.
+        /// La copia MWDem per il Ticket Salute viene scritta solo quando l'XML esterno è completo:
+        /// in caso di errore resta valida l'eventuale copia precedente dell'assistito.
         /// </summary>
         /// <param name="xmlMwPrescriptionPre">Xml contenente la ricetta dematerializzata interna.</param>
         /// <param name="notifyMessage">Messaggio da restituire alla medesima (messaggio all'utente).</param>
@@ -163,16 +165,12 @@
             }
 
             //Per generare Ticket Salute
-            string PersonalID = docXmlFrom.SelectSingleNode("//*[local-name()='PersonalID']").InnerText;
-            // The ticket copy goes to the temp path and is named after the PersonalID, so a later
-            // save for the same patient overwrites the earlier file.
-            string appData = Path.GetTempPath();
-            string nomeFileMwDemXml = @"MWDem" + PersonalID + @".xml";
-            string fullPathFileMwDemXml = Path.Combine(appData, nomeFileMwDemXml);
+            // Only the path is worked out here; the file is written once the external XML is ready.
+            string fullPathFileMwDemXml = GetTicketSalutePath(docXmlFrom);
 
             try
             {
-                //  Caricamento dei dati MWDem nel file system per generazione ticket salute
+                //  Recupero gli identificativi dell'assistito
                 string idSanitariaValue = removeCodiceFiscale.InnerText;
                 string idEstero = null;
                 // The foreign id is read only when the id_sanitaria node exists; otherwise it
@@ -190,12 +188,8 @@
                     internalMessage = notifyMessage;
                     return string.Empty;
                 }
-                // The input document is saved only after at least one patient identifier has been
-                // found, so no file is written for a rejected prescription.
-                docXmlFrom.Save(fullPathFileMwDemXml);
-
                 // Invalid XML characters are stripped from the string before the transform; the
-                // saved copy above is taken from the document loaded earlier.
+                // ticket copy saved at the end is taken from the document loaded earlier.
                 xmlMwPrescriptionPre = MilleUtils.RemoveXmlInvalidChar(xmlMwPrescriptionPre);
                 Type xslSendToSac = MilleUtils.GetXsl("Elvetia.NORVATEC.Gate.ws_common.intgr_mMwDemTO_TOSCANA_1-\">>_20rev.xsl");
                 XmlDocument RxDOC_PRE = new XmlDocument();
@@ -234,30 +228,19 @@
                     formattedReferenceNumber.Attributes.Append(attribute2);
                 }
 
-                // One GUID per call is written to both DocumentUniqueID and RID, so the two
-                // attributes always carry the same value.
-                Guid RicettaID = Guid.NewGuid();
-
-                XmlAttribute attrDocumentUniqueID = RxDOC_PRE.CreateAttribute("DocumentUniqueID");
-                attrDocumentUniqueID.Value = RicettaID.ToString();
-                XmlAttribute attrRID = RxDOC_PRE.CreateAttribute("RID");
-                attrRID.Value = RicettaID.ToString();
-
-                // SetNamedItem replaces an attribute of the same name if the transform already
-                // produced one, rather than adding a duplicate.
-                RxDOC_PRE.SelectSingleNode("//na:NonStandardDocument/Prescription/DocumentationOfService/DocumentationProcessID", ns).Attributes.SetNamedItem(attrDocumentUniqueID);
-                RxDOC_PRE.SelectSingleNode("//na:NonStandardDocument/Prescription/DocumentationOfService/DocumentationProcessID", ns).Attributes.SetNamedItem(attrRID);
-
-                // This sets an existing attribute, so the transform output must already contain
-                // RTXAuthorINI on this node.
-                RxDOC_PRE.SelectSingleNode("//na:NonStandardDocument/Prescription/DocumentationOfService/DocumentationProcessID", ns).Attributes["RTXAuthorINI"].Value = utenteCorrente.CodiceFiscale;
-
+                SetDocumentIdentifiers(RxDOC_PRE, ns);
+                string xmlExternalPrescription = RxDOC_PRE.InnerXml;
+
+                //  Caricamento dei dati MWDem nel file system per generazione ticket salute
+                // This stays the last step that can fail, so a ticket copy always belongs to a
+                // prescription whose external XML was completed.
+                SaveTicketSalute(docXmlFrom, fullPathFileMwDemXml);
 
                 // The out messages are cleared only on the success path; every early return above
                 // sets both to the same text.
                 notifyMessage = string.Empty;
                 internalMessage = string.Empty;
-                return RxDOC_PRE.InnerXml;
+                return xmlExternalPrescription;
             }
             catch (Exception e)
             {
@@ -265,6 +248,74 @@
                 LogError(e.Message);
                 throw e;
             }
+        }
+
+        /// <summary>
+        /// Restituisce il percorso della copia MWDem usata per generare il Ticket Salute.
+        /// </summary>
+        /// <param name="docMwDem">Documento MWDem interno.</param>
+        /// <returns>Percorso completo del file.</returns>
+        private static string GetTicketSalutePath(XmlDocument docMwDem)
+        {
+            string PersonalID = docMwDem.SelectSingleNode("//*[local-name()='PersonalID']").InnerText;
+            // The ticket copy goes to the temp path and is named after the PersonalID, so a later
+            // save for the same patient overwrites the earlier file.
+            return Path.Combine(Path.GetTempPath(), "MWDem" + PersonalID + ".xml");
+        }
+
+        /// <summary>
+        /// Scrive la copia MWDem per il Ticket Salute, sostituendo quella precedente solo a scrittura riuscita.
+        /// </summary>
+        /// <param name="docMwDem">Documento MWDem interno.</param>
+        /// <param name="fullPath">Percorso completo del file.</param>
+        private static void SaveTicketSalute(XmlDocument docMwDem, string fullPath)
+        {
+            string tempPath = fullPath + ".tmp";
+            try
+            {
+                docMwDem.Save(tempPath);
+                // File.Replace needs an existing target, so the first copy for a patient is moved.
+                if (File.Exists(fullPath))
+                {
+                    File.Replace(tempPath, fullPath, null);
+                }
+                else
+                {
+                    File.Move(tempPath, fullPath);
+                }
+            }
+            finally
+            {
+                // Nothing is left to delete after a successful replace or move.
+                File.Delete(tempPath);
+            }
+        }
+
+        /// <summary>
+        /// Imposta gli identificativi del documento e dell'autore sulla prescrizione esterna.
+        /// </summary>
+        /// <param name="docExternal">Prescrizione esterna prodotta dalla trasformazione.</param>
+        /// <param name="ns">Namespace della prescrizione esterna.</param>
+        private void SetDocumentIdentifiers(XmlDocument docExternal, XmlNamespaceManager ns)
+        {
+            XmlNode processID = docExternal.SelectSingleNode("//na:NonStandardDocument/Prescription/DocumentationOfService/DocumentationProcessID", ns);
+
+            // One GUID per call is written to both DocumentUniqueID and RID, so the two
+            // attributes always carry the same value.
+            string ricettaID = Guid.NewGuid().ToString();
+            XmlAttribute attrDocumentUniqueID = docExternal.CreateAttribute("DocumentUniqueID");
+            attrDocumentUniqueID.Value = ricettaID;
+            XmlAttribute attrRID = docExternal.CreateAttribute("RID");
+            attrRID.Value = ricettaID;
+
+            // SetNamedItem replaces an attribute of the same name if the transform already
+            // produced one, rather than adding a duplicate.
+            processID.Attributes.SetNamedItem(attrDocumentUniqueID);
+            processID.Attributes.SetNamedItem(attrRID);
+
+            // This sets an existing attribute, so the transform output must already contain
+            // RTXAuthorINI on this node.
+            processID.Attributes["RTXAuthorINI"].Value = utenteCorrente.CodiceFiscale;
         }
 
         public static bool IsCodiceFiscale(string codice)
